The import reads the work and elapsed-time hours with whatever culture the machine runs under. An export that writes "1.5" hours is misread on a machine that uses a comma as its decimal mark. Callers should be able to state the number format the file uses, while the existing behaviour stays the default.

`GetExternalTask` reads the work and elapsed-time columns with the plain `double.TryParse(string, out double)`. That overload uses the current culture. The comment beside it already admits this: "Parsing uses the current culture's decimal separator." The number format of the file is fixed by whatever produced the export, not by the machine doing the import. On a machine whose culture uses a comma as the decimal mark and a dot as the group separator, a work value of "1.5" is taken as 15 hours. It becomes 900 minutes instead of 90, and nothing warns about it because the parse succeeds. The same happens to the elapsed time, so the remaining work is off as well.

I want the caller to be able to state the format. The cleanest place is the constructor, since one file has one format. I add an overload that takes an `IFormatProvider`. The existing single-argument constructor chains to it with `CultureInfo.CurrentCulture`, so `new FBCsvImport(FBFileName)` keeps compiling and behaving as it does today. A null provider also falls back to the current culture. I considered passing the format to `ReadExternalTasksFromCsv` instead, but that call takes no arguments today and is tied to the parser state the constructor creates.

.NET Framework has no `double.TryParse` overload that takes only a provider. I therefore use the overload with styles and pass `NumberStyles.Float | NumberStyles.AllowThousands`, which are the styles the plain overload applies, so parsing is unchanged apart from the culture. That needs `System.Globalization`. `GetExternalTask` stops being static so it can read the stored format. Its one call site is inside an instance method and calls it unqualified, so that call stays as it is. The comment about the decimal separator has to be corrected.

Examples: "1.5" read with the invariant culture gives 1.5 hours, which is 90 minutes. It gives the same on an English machine when null is passed. An elapsed value of "0.5" then leaves 120 - 30 = 90 remaining when work is "2". A test should set the thread culture to one with a comma decimal mark, pass the invariant culture, and expect Work of 90 for "1.5". It should also check that the one-argument constructor still follows the current culture.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.IO;
     using log4net;
     using Microsoft.VisualBasic.FileIO;
@@ -27,6 +28,17 @@
         /// </summary>
         /// <param name="csvFileName">Csv File Name</param>
         public FBCsvImport(string csvFileName)
+            : this(csvFileName, CultureInfo.CurrentCulture)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FBCsvImport"/> class
+        /// with the format used to read the work and elapsed time columns
+        /// </summary>
+        /// <param name="csvFileName">Csv File Name</param>
+        /// <param name="numberFormat">Number format of the file; the current culture when null</param>
+        public FBCsvImport(string csvFileName, IFormatProvider numberFormat)
         {
             // Quoted fields keep embedded commas instead of being split on them.
             this.CsvParser = new TextFieldParser(csvFileName)
@@ -35,6 +47,7 @@
                                      Delimiters = new[] { "," },
                                      HasFieldsEnclosedInQuotes = true
                                  };
+            this.NumberFormat = numberFormat ?? CultureInfo.CurrentCulture;
             this._disposed = false;
         }
 
@@ -42,6 +55,11 @@
         /// Gets or sets Csv Parser
         /// </summary>
         private TextFieldParser CsvParser { get; set; }
+
+        /// <summary>
+        /// Gets or sets the number format used for work and elapsed time
+        /// </summary>
+        private IFormatProvider NumberFormat { get; set; }
 
         /// <summary>
         /// perform Dispose
@@ -107,21 +125,21 @@
         /// <param name="columnIndexes">Column indexes</param>
         /// <param name="fields">fields from source</param>
         /// <returns>External task</returns>
-        private static ExternalTask GetExternalTask(CsvColumnIndexes columnIndexes, string[] fields)
+        private ExternalTask GetExternalTask(CsvColumnIndexes columnIndexes, string[] fields)
         {
             ExternalTask extTask = new ExternalTask();
             extTask.TaskNumber = fields[columnIndexes.TaskNumber];
             extTask.Name = fields[columnIndexes.Name];
             double tmpValue;
-            if (double.TryParse(fields[columnIndexes.Work], out tmpValue))
+            if (double.TryParse(fields[columnIndexes.Work], NumberStyles.Float | NumberStyles.AllowThousands, this.NumberFormat, out tmpValue))
             {
                 // Hours become whole minutes, truncated toward zero, so 1.5 gives 90 and 0.01
-                // gives 0. Parsing uses the current culture's decimal separator.
+                // gives 0. Parsing uses the import's number format, the current culture by default.
                 extTask.Work = (int)(tmpValue * 60.0);
                 extTask.RemainingWork = extTask.Work;
             }
 
-            if (double.TryParse(fields[columnIndexes.ElapsedTime], out tmpValue))
+            if (double.TryParse(fields[columnIndexes.ElapsedTime], NumberStyles.Float | NumberStyles.AllowThousands, this.NumberFormat, out tmpValue))
             {
                 // Remaining work is work minus elapsed time, so 2 hours with 0.5 elapsed gives 120
                 // - 30 = 90. It goes negative when more time has elapsed than planned.
